The integrated-market quote record accepts a flag saying whether the incoming buffer is little-endian, but decoding ignores it. When the record's byte order differs from the CPU's, the market type, folio, date, time, prices and volumes all come out as wrong numbers, with no error. Decoding should honour the flag so that the same quote gives the same values in either byte order. The issuer text must read the same as today, the raw bytes must be kept as received, the caller's array must not be altered, and records already in the CPU's order must decode as they do now.

fillVariables takes a rawData array and an isBufferLittleEndian flag, stores the array in RawData, maps it straight onto PosturasMercadosIntegradoStruct and lets fillVariablesWithStruct copy the values out. The flag is never read in that body. The mapping lays the bytes over the struct as they are, so every multi-byte number is taken in the CPU's own order, whatever the caller says about the buffer.

The class does contain an attempt at handling this, setVariablesMatchBufferEndiannes, but fillVariables does not go through it, and connecting the two would not be enough. Its swap table does not fit this record. It reverses bytes 6 to 9, 10 to 13, 14 to 17 and 18 to 21 as if they were four-byte numbers, although the same method then copies that range out as the issuer text. An issuer starting with "ABCD" would come out starting with "DCBA".

The numbers fare no better there. FolioAccion_22 is read as four bytes from offset 22, yet the table swaps only bytes 22 and 23 and leaves 24 and 25 in place. Nothing after index 27 is filled at all, so on the swapping branch Hora_28, both prices and both volumes are read from zeros. The array size and the length check also come from PosturasMercadosCapitales, a different record, rather than from this class's own 57 bytes.

A concrete case on a little-endian CPU, with a big-endian buffer and the flag set to false: if bytes 0 and 1 are 00 01, the market type is meant to be 1, but today TipoMercado_0 becomes 256. If bytes 28 to 31 are 00 01 E2 40, the time is meant to be 123456, and today Hora_28 becomes 1088553216. With the numeric fields put in CPU order before the mapping, the same bytes give 1 and 123456.

Prices go wrong more quietly. A buying price of 10.5 in big-endian form is 40 25 followed by six zero bytes. Read in the wrong order, that is a tiny positive double, far below any real price but not zero. MelrovoStructuredDataDecorator computes the price difference and percentage only when both prices are non-zero, so that check would let such a value through and the result would be meaningless. After the change PrecioCompra_32 is 10.5.

I want one decoder, not two. The tempting small step is to correct the old swap table and call the BitConverter reader whenever the orders differ. That would leave two independent descriptions of how the fields are filled, one through the struct and one by offset, and they already disagree: the old reader sets EmisoraSerie_6 but never Descripcion, and the decorator uses Descripcion. It would also leave the public struct field unfilled on that branch.

So I normalise the bytes first and keep the struct path as the only reader. If the orders match, the mapping receives the very array it receives today. If they differ, it receives a copy in which each numeric field is reversed. Everything after that point, including the way Descripcion is built, stays common to both cases, and posturasMercadosIntegradoStruct holds the right values too.

Swapping after the mapping, field by field on the struct, is another option. It needs separate handling for the ushort, uint and double members and spreads the byte-order concern over ten assignments. Reversing a range of bytes works the same for every width, so a short list of offsets and sizes with one loop is easier to check than either that or the hand-written index table.

The offsets and widths come from what the old reader already states: two bytes at 0, 2, 4 and 26, four bytes at 22, 28, 40 and 52, eight bytes at 32 and 44. From 22 onwards they run without gaps up to byte 55. The range 6 to 21 is left out because it is text, and byte 56, the last of the 57, is left alone because none of the fields read here covers it.

The copy matters. RawData is assigned the caller's array, so reversing in place would corrupt both what RawData keeps and what the caller still holds, and decoding the same array a second time would undo the swap. Cloning costs one small allocation per record, and only when the orders differ. When they match there is no extra allocation.

For a null array, or one shorter than HEADER_TOTAL_BYTES, I pass the input on untouched. Reversing fixed offsets would otherwise fail in a new place, and how the mapping treats such input is not something I intend to alter. The old reader made a similar choice by skipping those buffers, although it measured them against the other record's constant. A longer array is cloned whole, and only the listed fields in its first 56 bytes are reversed.

The visible consequence is that the flag now has an effect. DataParser passes Util.isBufferLittleEndian with its fillVariables calls, and that value should be checked against the real feed: while the argument was ignored, a wrong setting could sit there harmlessly. If it correctly says little-endian and the program runs on a little-endian machine, the results are identical to today's. If it wrongly says otherwise, good records would start to be reordered.

With the old reader gone, its name must leave the comments as well. The file's opening description should explain the reordered copy, and the note on EmisoraSerie_6 should no longer point to a method that assigned it. I leave that array holding its zero bytes, because filling it would be a separate change in what callers see. The comment in fillVariables that says the struct is mapped from the same array as RawData also needs to cover the case where it is not.

A test should build one 57-byte record in the CPU's order and a second with each numeric field reversed, then decode the first with BitConverter.IsLittleEndian and the second with its negation, so that it holds on any machine. All ten numbers and Descripcion must be equal between the two. It should also confirm that RawData is the array passed in with its bytes unchanged, and that decoding that array twice gives the same values. An issuer of more than four characters is worth using, since that is where stray swapping inside the text would show.

@@ -1,9 +1,9 @@
 /*
  * Decodes a 57-byte quote record. fillVariables keeps the raw bytes, maps them onto
  * PosturasMercadosIntegradoStruct and calls fillVariablesWithStruct, which copies the numeric
- * fields and turns the 16 EmisoraSerie bytes into the Descripcion string, cut at the first NUL. A
- * second, private reader, setVariablesMatchBufferEndiannes, decodes fields from a byte array with
- * BitConverter, after byte-swapping when the buffer's byte order differs from the CPU's. The other
+ * fields and turns the 16 EmisoraSerie bytes into the Descripcion string, cut at the first NUL.
+ * When the buffer's byte order differs from the CPU's, the struct is mapped from a copy in which
+ * each numeric field has its bytes reversed; the text bytes keep their order. The other
  * overrides report the length, a blank instance, the StructuredDataType tag and a shallow clone.
  */
 using System;
@@ -15,6 +15,25 @@
     public class PosturasMercadosIntegrado : StructuredData
     {
         public static readonly int HEADER_TOTAL_BYTES = 57;     //  Size of the message in bytes.
+
+        /// <summary>
+        /// Offset and size, in bytes, of each numeric field of the record. The issuer text in bytes
+        /// 6 to 21 is left out, because single-byte text does not depend on the byte order.
+        /// </summary>
+        private static readonly int[,] NUMERIC_FIELDS =
+        {
+            { 0, 2 },   //  TipoMercado_0
+            { 2, 2 },   //  TipoValor_2
+            { 4, 2 },   //  Bolsa_4
+            { 22, 4 },  //  FolioAccion_22
+            { 26, 2 },  //  Fecha_26
+            { 28, 4 },  //  Hora_28
+            { 32, 8 },  //  PrecioCompra_32
+            { 40, 4 },  //  VolumenCompra_40
+            { 44, 8 },  //  PrecioVenta_44
+            { 52, 4 }   //  VolumenVenta_52
+        };
+
         public PosturasMercadosIntegradoStruct posturasMercadosIntegradoStruct;
         public bool IsRawDataEncrypted = true;
         public bool IsRawDataCompressed = false;
@@ -24,8 +43,8 @@
         public ushort Bolsa_4;
 
         /// <summary>
-        /// On the struct path this array keeps its 16 zero bytes, because the issuer bytes go into
-        /// Descripcion instead. Only setVariablesMatchBufferEndiannes assigns this field.
+        /// This array keeps its 16 zero bytes, because fillVariables puts the issuer bytes into
+        /// Descripcion instead.
         /// </summary>
         public byte[] EmisoraSerie_6 = new byte[16];
 
@@ -62,75 +81,27 @@
 
 
         /// <summary>
-        /// Reorders the bytes of each field when the endianness of the buffer differs from
-        /// the endianness of the CPU, then reads the fields from the buffer.
+        /// Returns the record with its numeric fields in the byte order of the CPU. The array
+        /// received is never modified.
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="isBufferLittleEndian"></param>
-        private void setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian)
+        private static byte[] getBufferInCpuByteOrder(byte[] buffer, bool isBufferLittleEndian)
         {
-            // When the byte orders match, this array is replaced by buffer itself, so the fields
-            // are read straight from the caller's array without a copy.
-            byte[] arr = new byte[PosturasMercadosCapitales.HEADER_TOTAL_BYTES];
-            // A null buffer, or one shorter than PosturasMercadosCapitales.HEADER_TOTAL_BYTES,
-            // leaves every field unchanged.
-            if (buffer != null && buffer.Length >= PosturasMercadosCapitales.HEADER_TOTAL_BYTES)
+            // When the byte orders match, the buffer itself is returned without a copy. A null
+            // buffer, or one shorter than HEADER_TOTAL_BYTES, is also handed back as it came.
+            if (isBufferLittleEndian == BitConverter.IsLittleEndian
+                || buffer == null || buffer.Length < HEADER_TOTAL_BYTES)
             {
-                // BitConverter reads in the CPU's byte order, so swapping is needed only when the
-                // buffer's order differs from it.
-                if (isBufferLittleEndian != BitConverter.IsLittleEndian)
-                {
-                    arr[0] = buffer[1];  // 1   (3-2) / 2  ----  1       - 1
-                    arr[1] = buffer[0];  // 0   (2+2) / 2  ----  3 -1    - 1
-                    arr[2] = buffer[3];  // 3   (5-2) / 2  ----  3       - 1
-                    arr[3] = buffer[2];  // 2   (4+2) / 2  ----  5 -1    - 1
-                    arr[4] = buffer[5];  // 5   (7-2) / 2  ----  5       - 1
-                    arr[5] = buffer[4];  // 4   (6+2) / 2  ----  7 -1    - 1
-                    arr[6] = buffer[9];  // 9   (11-4) / 2 ----  9 -1    - 1
-                    arr[7] = buffer[8];  // 8   (10+4) / 2 ----  11      - 1
-                    arr[8] = buffer[7];  // 7   (9+4) / 2  ----  13 -1   - 1
-                    arr[9] = buffer[6];  // 6   (8+4) / 2  ----  15 -1   - 1
-                    arr[10] = buffer[13];// 13  (15-4) / 2 ----  23 -1   - 1
-                    arr[11] = buffer[12];// 12  (14+4) / 2 ----  25 -1   - 1
-                    arr[12] = buffer[11];// 11  (13-4) / 2 ----  29 -1   - 1
-                    arr[13] = buffer[10];// 10  (12+4) / 2 ----  27      - 1
-                    arr[14] = buffer[17];// 17  (19-4) / 2 ----  29 -1   - 1
-                    arr[15] = buffer[16];// 16  (18+4) / 2 ----  33      - 1
-                    arr[16] = buffer[15];// 16  (18-4) / 2 ----  35 -1   - 1
-                    arr[17] = buffer[14];// 14  (16+4) / 2 ----  37 -1   - 1
-                    arr[18] = buffer[21];// 21  (22-4) / 2 ----  41 -1   - 1
-                    arr[19] = buffer[20];// 20  (23-4) / 2 ----  43 -1   - 1
-                    arr[20] = buffer[19];// 19  (21-4) / 2 ----  45 -1   - 1
-                    arr[21] = buffer[18];// 18  (20-4) / 2 ----  47 -1   - 1
-                    arr[22] = buffer[23];// 23  (25-4) / 2 ----  49 -1   - 1
-                    arr[23] = buffer[22];// 24  (24-4) / 2 ----  51 -1   - 1
-                    arr[24] = buffer[24];// 24  (24-0) / 2 ----  52      - 1
-                    arr[25] = buffer[25];// 25  (25-0) / 2 ----  53      - 1
-                    arr[26] = buffer[27];// 27  (27-0) / 2 ----  54      - 1
-                    arr[27] = buffer[26];// 26  (26-0) / 2 ----  55      - 1
+                return buffer;
+            }
 
-                }
-                else
-                {
-                    arr = buffer;
-                }
-
-                // Each value is read at the offset in its name. For example, TipoValor_2 uses
-                // bytes 2 and 3, Hora_28 uses bytes 28 to 31, and PrecioCompra_32 uses bytes 32 to
-                // 39.
-                TipoMercado_0 = BitConverter.ToUInt16(arr, 0);
-                TipoValor_2 = BitConverter.ToUInt16(arr, 2);
-                Bolsa_4 = BitConverter.ToUInt16(arr, 4);
-                EmisoraSerie_6 = Utils.Util.copyByteArray(arr, 6, 22);
-                FolioAccion_22 = BitConverter.ToUInt32(arr, 22);
-                Fecha_26 = BitConverter.ToUInt16(arr, 26);
-                Hora_28 = BitConverter.ToUInt32(arr, 28);
-                PrecioCompra_32 = BitConverter.ToDouble(arr, 32);
-                VolumenCompra_40 = BitConverter.ToUInt32(arr, 40);
-                PrecioVenta_44 = BitConverter.ToDouble(arr, 44);
-                VolumenVenta_52 = BitConverter.ToUInt32(arr, 52);
-
+            byte[] arr = (byte[])buffer.Clone();
+            for (int i = 0; i < NUMERIC_FIELDS.GetLength(0); i++)
+            {
+                Array.Reverse(arr, NUMERIC_FIELDS[i, 0], NUMERIC_FIELDS[i, 1]);
             }
+            return arr;
         }
 
         /// <summary>
@@ -178,12 +149,13 @@
 
         public override void fillVariables(byte[] rawData, bool isBufferLittleEndian)
         {
-            // The original bytes are kept in RawData, and the struct below is mapped from the same
-            // array.
+            // The original bytes are kept in RawData as received. The struct below is mapped from
+            // the same array, or from a reordered copy when its byte order is not the CPU's.
             RawData = rawData;
+            byte[] arr = getBufferInCpuByteOrder(rawData, isBufferLittleEndian);
             // It is critical that the buffer is a C/C++ structure with the BYTE PACKED pragma activated.
             // To activate, you need to add the  #pragma pack(push, 1)  at the top of the imported structure.
-            this.posturasMercadosIntegradoStruct = Util.ByteArrayToStructure<PosturasMercadosIntegradoStruct>(rawData);
+            this.posturasMercadosIntegradoStruct = Util.ByteArrayToStructure<PosturasMercadosIntegradoStruct>(arr);
             // Must follow the struct assignment, because it reads only from
             // posturasMercadosIntegradoStruct.
             fillVariablesWithStruct();
